Text that people type goes into the request bodies exactly as entered. A case name that is null or only spaces is sent blank, although a case without a name is meant to be sent as Untitled. Patient names, case names, case labels and device names keep outer padding, doubled spaces, line breaks and stray control characters. An email pasted with a trailing space or an invisible formatting mark no longer matches its account on sign-in or password reset. Please send tidy single-line names, Untitled for blank case names, and emails free of such padding. Passwords and ids must stay exactly as given.

The request classes here are thin: each constructor copies its arguments into public fields, and those fields become the JSON body. For a device id that is right, because an id has to arrive exactly as it was issued. For text that a person types or pastes it is a weakness, because nothing in these constructors separates the text the user meant from the debris that came along with it.

The clearest fault is in ConsumeCaseRequest. Its comment says that a case name left out by the caller is sent as Untitled, but this rests only on the default value of the parameter. A default value applies when the argument is absent from the call, not when it is present and null or blank. A caller that passes the content of an empty name field gets an empty p_case_name. A null ends the same way, since JsonUtility writes a null string as an empty one.

Take three spaces as the case name. Under the present constructor p_case_name holds those three spaces, and the case probably shows up later as a row with no readable name. Under the new one the spaces are removed, nothing is left, and the field holds Untitled. A null goes down the same path and also gives Untitled, while a name such as Upper 2 comes through unchanged.

The same raw copying happens to the first and last name in CreatePatientRequest, to the label in CreateCaseFreeRequest and to the device name in DeviceHeartbeatRequest. If the first name is typed as two spaces, Anna, a tab, Maria and a space, all of that goes out today. With the change, p_first_name is Anna Maria with one ordinary space between the words. The padded form looks the same on screen but is a different string to any comparison or search.

For emails the effect is more immediate. The sign-in call serialises new SignInEntity(password, email) directly, so a trailing space that a keyboard suggestion adds becomes part of the address. The value "a@b " is sent with its space today and as "a@b" afterwards. ResetPasswordEntity copies its email in the same way, so it needs the same treatment; otherwise a user could sign in with a pasted address and still fail to request a reset with it.

I want the rule in the constructors and not in the screens that collect the text. Each of these bodies is built through its one constructor, so that is the point every caller passes, and a new caller cannot forget the step. Trimming in each input field would spread the rule over code that has no other reason to agree on it. The constructor signatures stay the same, so existing calls compile as they are.

A plain Trim in each constructor is the smallest option, and I considered it. It would settle the outer padding and, with an emptiness check, the blank case name. It would leave a line break in the middle of a pasted name, and it would not remove a null character, which is not whitespace and which a Postgres text column refuses. Since names need slightly more than Trim, I prefer one small internal helper to six constructors that each carry their own version.

For names, the helper walks the characters once. Whitespace only marks a pending gap, and the gap is written as a single space when the next visible character arrives, provided something has already been written. That removes leading and trailing space and collapses inner runs without a second pass. Control characters that are not whitespace are dropped without opening a gap, so a null character inside Anna leaves Anna and not two fragments. Tabs and line breaks count as whitespace, and that test comes first, so they do separate words.

Invisible formatting characters need care, because names and emails differ there. Some scripts use a zero-width non-joiner inside ordinary names, and removing it would misspell the name. The name rule therefore leaves such characters alone. At either end of an email address they are only copy-and-paste residue, for example a direction mark picked up from surrounding text, so the email rule strips them there together with whitespace and control characters.

The email rule deliberately stops at the ends. A space in the middle of an address is a typing mistake, and joining the two halves would be a guess that could produce somebody else's address. It is better that the backend refuses it and the user sees the failure. I also leave upper and lower case untouched, because nothing in this problem depends on it.

The password must not pass through any of this. A leading or trailing space can be a genuine part of a password, and trimming it would lock out a user who chose one. SignInEntity takes the password first and the email second, both as strings, so it is easy to clean the wrong one by accident. I state in its comment that the password is sent exactly as given. Device ids likewise keep their plain assignments.

Null needs a decision for the other fields. DeviceHeartbeatRequest says that the name may be left null when only the id is known, so the helper returns null for null, and that call sends what it sends today. A blank patient name or case label becomes an empty string, not Untitled. Only the case name carries that promise, and a patient with just one name filled in is a legitimate request that I do not want to decorate.

There is one consequence to check outside these classes. If the app keeps its own copy of a patient name or case label as typed, that copy can now differ from the server's by some spacing. Sync already compares local and server values for the patient category, and something similar probably exists for names. A difference should settle once the server value is taken over, but that still has to be confirmed, as does the assumption that the label on a free case serves only as display text. Wire keys and field types do not change, so the backend sees the same shape of request.

Tests can work on the public fields without any network. They should pin Untitled for an omitted, null, empty and all-space case name, and an unchanged ordinary name. They should cover the tab and doubled-space example, a null character inside a word, a non-joiner that survives in a name, and a null device name that stays null. For emails they should cover a trailing space and a trailing direction mark in both classes, plus an inner space that is kept. One more test should assert that a password with spaces at both ends comes out identical.

@@ -5,10 +5,13 @@
  * SignInResponse uses, maps public field names to JSON keys, so the field names here are the wire
  * format and renaming one changes what is sent or read. Missing JSON keys leave fields at their
  * defaults: null strings, zero numbers and false flags. TeldezoUser is also the object
- * SerializeDatabase stores in its auth file.
+ * SerializeDatabase stores in its auth file. Request constructors tidy the names and emails that
+ * people type, through RequestText, and pass ids, tokens and passwords on untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine.Networking;
 
 [Serializable]
@@ -41,6 +44,87 @@
     public List<SupabaseProfileItem> items;
 }
 
+// ---------- Typed text in request bodies ----------
+
+/// <summary>
+/// Tidies text that a person typed or pasted before it goes into a request body. Ids, tokens and
+/// passwords must not pass through here, because the backend needs them exactly as given.
+/// </summary>
+internal static class RequestText {
+    /// <summary>
+    /// The name sent for a case that has none.
+    /// </summary>
+    public const string UntitledCase = "Untitled";
+
+    /// <summary>
+    /// Returns the text on one line, without outer whitespace and with each inner run of whitespace
+    /// as a single space. Other control characters are dropped. Null stays null, so an optional
+    /// name can still be left out.
+    /// </summary>
+    public static string CleanName(string text) {
+        if (text == null) {
+            return null;
+        }
+
+        StringBuilder cleaned = new StringBuilder(text.Length);
+        bool gapPending = false;
+        foreach (char c in text) {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c)) {
+                gapPending = true;
+                continue;
+            }
+            // Invisible format characters are kept, since some scripts need them inside a name.
+            if (char.IsControl(c)) {
+                continue;
+            }
+            if (gapPending && cleaned.Length > 0) {
+                cleaned.Append(' ');
+            }
+            gapPending = false;
+            cleaned.Append(c);
+        }
+        return cleaned.ToString();
+    }
+
+    /// <summary>
+    /// Like CleanName, but a null or blank case name becomes Untitled.
+    /// </summary>
+    public static string CleanCaseName(string caseName) {
+        string cleaned = CleanName(caseName);
+        return string.IsNullOrEmpty(cleaned) ? UntitledCase : cleaned;
+    }
+
+    /// <summary>
+    /// Strips padding from both ends of an email address. Anything inside the address is left for
+    /// the backend to judge, because joining the parts would be a guess. Null stays null.
+    /// </summary>
+    public static string CleanEmail(string email) {
+        if (email == null) {
+            return null;
+        }
+
+        int start = 0;
+        int end = email.Length;
+        while (start < end && IsEmailPadding(email[start])) {
+            start++;
+        }
+        while (end > start && IsEmailPadding(email[end - 1])) {
+            end--;
+        }
+        return email.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Format characters, such as direction marks, come along when an address is pasted.
+    /// </summary>
+    private static bool IsEmailPadding(char c) {
+        return char.IsWhiteSpace(c)
+            || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+}
+
 // ---------- Device registration / seat capabilities ----------
 
 [Serializable]
@@ -53,11 +137,12 @@
     public string p_device_name;
 
     /// <summary>
-    /// The device name may be left null when only the id is known.
+    /// The device name may be left null when only the id is known. A given name is tidied to a
+    /// single line.
     /// </summary>
     public DeviceHeartbeatRequest(string deviceId, string deviceName = null) {
         p_device_id = deviceId;
-        p_device_name = deviceName;
+        p_device_name = RequestText.CleanName(deviceName);
     }
 }
 
@@ -82,11 +167,12 @@
     public string p_case_name;
 
     /// <summary>
-    /// A case name left out by the caller is sent as Untitled.
-    /// </summary>
-    public ConsumeCaseRequest(string deviceId, string caseName = "Untitled") {
+    /// A case name that is left out, null or blank is sent as Untitled. Any other name is tidied
+    /// to a single line.
+    /// </summary>
+    public ConsumeCaseRequest(string deviceId, string caseName = RequestText.UntitledCase) {
         p_device_id = deviceId;
-        p_case_name = caseName;
+        p_case_name = RequestText.CleanCaseName(caseName);
     }
 }
 
@@ -107,10 +193,13 @@
     public string p_first_name;
     public string p_last_name;
 
+    /// <summary>
+    /// Both names are tidied to a single line. A blank name is sent empty, with no replacement.
+    /// </summary>
     public CreatePatientRequest(string deviceId, string firstName, string lastName) {
         p_device_id = deviceId;
-        p_first_name = firstName;
-        p_last_name = lastName;
+        p_first_name = RequestText.CleanName(firstName);
+        p_last_name = RequestText.CleanName(lastName);
     }
 }
 
@@ -256,11 +345,12 @@
     public string p_case_label;
 
     /// <summary>
-    /// The label is sent as p_case_label, not as p_case_name like in ConsumeCaseRequest.
+    /// The label is sent as p_case_label, not as p_case_name like in ConsumeCaseRequest. It is
+    /// tidied to a single line, but a blank label is sent empty and not as Untitled.
     /// </summary>
     public CreateCaseFreeRequest(string deviceId, string caseLabel) {
         p_device_id = deviceId;
-        p_case_label = caseLabel;
+        p_case_label = RequestText.CleanName(caseLabel);
     }
 }
 
@@ -415,11 +505,12 @@
 
     /// <summary>
     /// Password comes first here, the reverse of the field order, so positional calls must not swap
-    /// the two.
+    /// the two. The email loses any padding at its ends, while the password is sent exactly as
+    /// given, since spaces can be part of it.
     /// </summary>
     public SignInEntity(string password, string email) {
         this.password = password;
-        this.email = email;
+        this.email = RequestText.CleanEmail(email);
     }
 }
 
@@ -458,8 +549,11 @@
 public class ResetPasswordEntity {
     public string email;
 
+    /// <summary>
+    /// The email is stripped the same way as in SignInEntity, so both reach the same account.
+    /// </summary>
     public ResetPasswordEntity(string email) {
-        this.email = email;
+        this.email = RequestText.CleanEmail(email);
     }
 }
 
